The check on typed video metadata only sets a new volume and looks at the saved JSON. It never confirms that the typed view shows the stored volume in the first place, that merely looking at a widget's metadata leaves the stored fields alone, or that an edited widget still gives the right values once it is loaded again. Please cover those three situations, including a stored field that is nested rather than a simple value. Opening and saving a widget must not quietly lose settings, and today a fault there could go unnoticed.

The present check starts from a widget whose metadata holds Volume 40 and loop true, asks for the VideoMediaData view, sets Volume to 80 and parses the saved JSON. It then asserts that Volume is 80 and loop is true. That pins one direction well: an edit on the returned object reaches the saved text without being set back on the widget.

What it leaves open is the reading side. The value 40 is in the input, but nothing asserts it. Suppose the view always started with a Volume of 0 and only its later value were merged into the metadata. Setting 80 would still save 80, loop would still survive, and the check would pass. Anything that shows the current volume would be wrong all the same. One assertion before the assignment closes this: with the same input, a view that starts at 0 now fails against 40, while a correct one goes on to the edit as before.

The second gap is a view that is fetched and never changed. That is probably the commonest use, since much code will only want to look at a value. If fetching the view replaced the raw metadata with just the typed fields, loop would vanish on the next save. The existing check would probably catch a crude form of that, but only mixed in with an edit. A case of its own makes clear that the read is at fault and not the write, and it also shows that Volume stays 40 when nobody touches it.

For that case I want a field with some structure. A simple true or false is the easiest thing to carry across, so I add a cues array holding two small objects with at values of 5 and 9. Code that preserved only plain top-level values would keep loop and drop cues. Comparing the at values in order against 5 and 9 says what has to survive without depending on how the JSON is spaced. I prefer that to comparing the whole metadata object with the input, because the typed view may legitimately write out further fields of its own, and that still has to be checked before anyone forbids it.

The third gap is the reload. Inspecting saved JSON shows that a number sits under the right key, but not that the program reads it back as the same setting. So I take the 40 widget, set 80, serialise it, deserialise the result and ask the new widget for its view, which must say 80. Then I set 15 on that view and save once more. The saved Volume must be 15 and loop must still be true. This catches unread fields that survive the first save but are not picked up again on the second load.

I considered turning the existing check into a parameterised one with several volumes. It would be shorter, but 80, 15 or any other number would exercise the same path, and the missing situations differ in their steps rather than in their values. Separate facts with descriptive names also fit the style here and make a failure easier to place.

With three cases wanting the metadata part of a saved widget, repeating the serialise, parse and index expression would be noise. I move it into one small private helper that takes the widget and returns the metadata token. The existing check uses it too, with exactly the same expression, so its assertions on 80 and loop keep their meaning. The opening comment should also say that views are read, edited and reloaded.

I leave out a volume of 0 on purpose. Whether a zero is written or omitted probably depends on serialiser settings, and I would rather not fix a rule here that nobody has stated. Everything asserted follows from what the file already expects: Volume is read by the view, unread fields are kept, and edits reach the saved JSON. No program code has to change for this.

@@ -1,7 +1,7 @@
 /*
- * Checks three things: typed metadata views on WidgetData, stored names of MediaTypeEnum, and how
- * RichTextInfo builds rich text from plain text. The widget JSON goes through iJsonConvert in both
- * directions.
+ * Checks three things: typed metadata views on WidgetData (read, edited and reloaded), stored names
+ * of MediaTypeEnum, and how RichTextInfo builds rich text from plain text. The widget JSON goes
+ * through iJsonConvert in both directions.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
@@ -24,12 +24,48 @@
                 "{\"type\":\"VIDEO\",\"metadata\":{\"Volume\":40,\"loop\":true}}");
 
             var video = widget.GetMetadata<VideoMediaData>();
+            // The view must show the stored value before any edit, not a default of its own.
+            Assert.Equal(40, video.Volume);
             video.Volume = 80;
             // The edit made through the object returned by GetMetadata must reach the saved JSON
             // without being set back on the widget.
-            var saved = JObject.Parse(iJsonConvert.SerializeObject(widget))["metadata"];
+            var saved = SavedMetadata(widget);
 
             Assert.Equal(80, (int)saved["Volume"]);
+            Assert.True((bool)saved["loop"]);
+        }
+
+        [Fact]
+        public void ReadingTypedVideoMetadataLeavesTheStoredFieldsAlone()
+        {
+            // Nothing is set on the view here. "cues" is nested, so keeping only simple values
+            // would lose it.
+            var widget = iJsonConvert.DeserializeObject<WidgetData>(
+                "{\"type\":\"VIDEO\",\"metadata\":{\"Volume\":40,\"loop\":true,\"cues\":[{\"at\":5},{\"at\":9}]}}");
+
+            Assert.Equal(40, widget.GetMetadata<VideoMediaData>().Volume);
+            var saved = SavedMetadata(widget);
+
+            Assert.Equal(40, (int)saved["Volume"]);
+            Assert.True((bool)saved["loop"]);
+            Assert.Equal(new[] { 5, 9 }, saved["cues"].Select(c => (int)c["at"]));
+        }
+
+        [Fact]
+        public void EditedVideoMetadataCanBeReloadedAndEditedAgain()
+        {
+            var widget = iJsonConvert.DeserializeObject<WidgetData>(
+                "{\"type\":\"VIDEO\",\"metadata\":{\"Volume\":40,\"loop\":true}}");
+            widget.GetMetadata<VideoMediaData>().Volume = 80;
+
+            var reloaded = iJsonConvert.DeserializeObject<WidgetData>(iJsonConvert.SerializeObject(widget));
+            var video = reloaded.GetMetadata<VideoMediaData>();
+            Assert.Equal(80, video.Volume);
+
+            // The field the view does not read must also survive the second save.
+            video.Volume = 15;
+            var saved = SavedMetadata(reloaded);
+            Assert.Equal(15, (int)saved["Volume"]);
             Assert.True((bool)saved["loop"]);
         }
 
@@ -66,5 +102,11 @@
             Assert.Equal(new[] { "first", "second" },
                 rich.Content.Paragraphs.Select(p => Assert.Single(Assert.Single(p.Lines).Segs).Content));
         }
+
+        // The metadata part of the JSON the widget is saved as.
+        private static JToken SavedMetadata(WidgetData widget)
+        {
+            return JObject.Parse(iJsonConvert.SerializeObject(widget))["metadata"];
+        }
     }
 }
